The building details page decides what to show in two separate passes. First it hides every optional part, and then each upgrade state turns some of them back on. To see what a state actually shows, you have to read both halves, and a new part has to be remembered in both. The two blocked states also repeat each other, and the building lookup is spelled out in three places. I want each state to fill only its content, and the visibility of every optional part to be decided once per refresh. What the player sees in each state must not change.

Refresh works in three steps. It fills the always-visible details: image, description, level text, effect icon and effect text, plus the effect gain text. Then it calls SetActive(false) on five optional parts: requirementText, costsContainer, effectGain, countdown and btnUpgrade. Finally it switches on Models.town.MayUpgrade(building), and every case calls SetActive(true) again on the parts it needs. The Requirements and MaxLevel cases differ only in where the requirement text comes from; both end with requirementText.SetActive(true). The Upgrading case turns on btnUpgrade and countdown. The None case turns on btnUpgrade, effectGain and costsContainer.

This hide-then-reshow pattern is the awkward part. The rule "which parts belong to which state" is not written anywhere as a whole. It is spread over one block of hides and four scattered shows. If someone adds a part, or lets a new state show the countdown, the mistake is easy to make in either direction. They might forget the hide, so a part from the previous state lingers. Or they might forget the show, so nothing appears. The comment "Everything optional is hidden first so parts of an earlier state never stay visible" exists because the structure itself does not make that guarantee obvious.

My plan is for the switch to handle content only: texts, button style and label, costs, build time and the timer. After the switch, one method receives the same FailureReason and sets each of the five parts exactly once. The method derives three flags from the reason. blocked is Requirements or MaxLevel, upgrading is Upgrading, and available is None. requirementText follows blocked. costsContainer and effectGain follow available. countdown follows upgrading. btnUpgrade follows upgrading or available. Each part is now set to true or false in one statement, and the mapping can be read in five lines.

I considered keeping the hide block and only folding the two requirement cases together. That would shorten the switch, but the split between hiding and showing would stay. I also considered running the visibility method before the switch. That would reverse the current order in which btnUpgrade gets its style and then becomes active. Placing it after the switch keeps "content first, then shown" for every part that becomes visible, which matches what the cases do today. The only exception is the Upgrading case: today the countdown and btnUpgrade are activated just before the first OnTick, and with this change they become active right after. Both happen within one Refresh call, so no frame is drawn in between.

The one order that really changes is for btnUpgrade in the Upgrading case. Today the button is activated and then OnTick sets its label. With this change the label is set while the button may still be inactive, and activation follows. That only matters if UpgradeButton2 resets its label when enabled. It probably does not, since the None case already sets the label before activating, but it still has to be checked.

A reason that has no case needs care. FailureReason may well hold more values than the four handled here. Today such a value falls through the switch with all five parts hidden by the block before it. With the new method, none of the three flags is true for such a value, so all five parts get SetActive(false). That is the same end state, so no default case is needed. I will say so in the method's summary.

The upgrading content moves into its own small method, which sits next to ClearTimer. It takes the building's next entry. It calls OnTick once with the seconds from drataVio.App.ServerNow to next.dtEnd and then registers the timer with the same end and callback as before. This keeps the switch cases short and symmetric. It also puts the code that sets _timer beside the code that clears it. The existing comment about filling the countdown before the first callback moves along unchanged, because it still describes what happens.

The fixed details move into their own method as well. Refresh then reads as four steps: drop the timer, fill the details, fill the state's content, and show the state's parts. The comment on effectGain.text said it is shown "only in the None state below". After the change the showing no longer happens below it, so I reword it to say the gain is shown only in the None state. The visibility method carries the matching remark.

The lookup Models.town.buildings[_type] appears in GetTitle, Refresh and OnUpgradeClick. A private method returns that lookup, and all three call it. It still indexes the dictionary on every call, so OnUpgradeClick still gets the building as it is at click time. That matters because the header comment promises exactly that. Nothing is stored, and _type keeps its role and its documentation.

The header comment says Refresh "hides the optional parts and lets MayUpgrade choose one state". Once this change is in, that describes the old mechanism. I rewrite it to say that Refresh fills the state MayUpgrade chooses and then sets every optional part once for that state. The list of states stays as it is.

Example one: a building at level 3 of 10 that has reached no requirement, so MayUpgrade returns Requirements. Today the five parts are hidden, requirementText gets GetRequirementText(building), and requirementText is shown. With the change, the text is set in the switch. The visibility method gets Requirements, so blocked is true and the other two flags are false. requirementText becomes active and costsContainer, effectGain, countdown and btnUpgrade become inactive. The level text reads the localized level word, " 3", and the grey " | 10" in both versions, because ShowDetails builds it from the same expression.

Example two: an upgrade that ends 90 seconds after server time. Today the button gets style COINS and becomes active, the countdown becomes active, and OnTick(90) writes FormatTime(90) and the price from GetCoinsForTime(90). Then a timer to dtEnd with interval 1 is registered, while costs and effect gain stay hidden. With the change, the style, OnTick(90) and the timer registration happen in the same order inside the switch. The visibility method then sets upgrading true, which makes countdown and btnUpgrade active and the other three inactive. The end state is the same.

Nothing public changes. SetType, GetTitle and OnUpgradeClick keep their signatures. The page is still registered as "buildingUpgrade" and opened through Window.Show<BuildingUpgradePage>, so those callers are unaffected. OnEnable and OnDisable stay as they are, and a disabled page still drops its handler and its timer.

A test should drive Refresh through all four reasons plus an unhandled value. For each one, it should assert the active flag of each of the five parts, not just the ones the state turns on. It should also refresh from Upgrading to None and from None to MaxLevel in sequence. That pins down that nothing from the previous state stays visible and that the timer is cleared when leaving the upgrading state. For the upgrading state, it should check that the label set by the first OnTick survives the button's activation.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of the building set through SetType, rebuilt from Models.town on each
- * Town.Changed while the page is enabled. Refresh drops the running timer, hides the optional
- * parts and lets MayUpgrade choose one state: a requirement text, a max-level text, a running
- * upgrade with countdown and completion price, or the costs with the effect gain. In the running
+ * Town.Changed while the page is enabled. Refresh drops the running timer, fills the state that
+ * MayUpgrade chooses and then sets every optional part once for that state: a requirement text, a
+ * max-level text, a running upgrade with countdown and completion price, or the costs with the
+ * effect gain. In the running
  * state a timer updates the countdown and price, and disabling the page removes both the handler
  * and the timer. Clicks go to BuildingHelper.HandleUpgrade with the building looked up at that
  * moment.
@@ -48,7 +49,14 @@
     private TimerController.Timer _timer;
 
     public override string GetTitle() {
-        return Models.town.buildings[_type].GetName();
+        return GetBuilding().GetName();
+    }
+
+    /// <summary>
+    /// The building named by _type, looked up anew on every call.
+    /// </summary>
+    private Town.Building GetBuilding() {
+        return Models.town.buildings[_type];
     }
 
     /// <summary>
@@ -75,9 +83,43 @@
         }
     }
 
+    private void StartCountdown(Town.NextEntry next) {
+        // Filled at once with the seconds from server time to the end, e.g. 90 when the
+        // upgrade ends 90 seconds from now, so countdown and price are right before the
+        // timer's first callback.
+        OnTick((next.dtEnd - drataVio.App.ServerNow).TotalSeconds);
+        _timer = TimerController.RegisterTimer(next.dtEnd, OnTick, 1);
+    }
+
     private void Refresh() {
         ClearTimer();
-        Town.Building building = Models.town.buildings[_type];
+        Town.Building building = GetBuilding();
+        ShowDetails(building);
+
+        Town.FailureReason reason = Models.town.MayUpgrade(building);
+        switch(reason) {
+            case Town.FailureReason.Requirements:
+                requirementText.text = Models.town.GetRequirementText(building);
+                break;
+            case Town.FailureReason.MaxLevel:
+                requirementText.text = Models.i18n.Get("maxLevelReached");
+                break;
+            case Town.FailureReason.Upgrading:
+                // No label is set here; OnTick sets it together with the price.
+                btnUpgrade.SetStyle(UpgradeButton2.Style.COINS);
+                StartCountdown(building.GetNext());
+                break;
+            case Town.FailureReason.None:
+                btnUpgrade.SetStyle(UpgradeButton2.Style.DEFAULT);
+                btnUpgrade.SetLabel(Models.i18n.Get("building.upgrade"));
+                SetCosts(building.upgradeCosts);
+                time.SetBuildingTime(building.upgradeDuration);
+                break;
+        }
+        ShowParts(reason);
+    }
+
+    private void ShowDetails(Town.Building building) {
         image.sprite = building.GetCon().image;
         description.text = building.GetDescription();
         // For level 3 of a maximum of 10 this gives the localized level word and "3", then " | 10"
@@ -85,47 +127,23 @@
         levelText.text = Models.i18n.Get("level") + " " + building.level + (" | " + building.GetCon().maxLevel).Color("#878787");
         effectIcon.sprite = building.GetProductionIcon();
         effect.text = building.GetPrimaryEffect();
-        // Always filled, but shown only in the None state below.
+        // Always filled, but shown only in the None state.
         effectGain.text = building.GetPrimaryEffectGain();
+    }
 
-        requirementText.SetActive(false);
-        costsContainer.SetActive(false);
-        // Everything optional is hidden first so parts of an earlier state never stay visible.
-        effectGain.SetActive(false);
-        countdown.SetActive(false);
-        btnUpgrade.SetActive(false);
-
-        switch(Models.town.MayUpgrade(building)) {
-            case Town.FailureReason.Requirements:
-                requirementText.text = Models.town.GetRequirementText(building);
-                requirementText.SetActive(true);
-                break;
-            case Town.FailureReason.MaxLevel:
-                requirementText.text = Models.i18n.Get("maxLevelReached");
-                requirementText.SetActive(true);
-                break;
-            case Town.FailureReason.Upgrading:
-                // No label is set here; OnTick sets it together with the price.
-                btnUpgrade.SetStyle(UpgradeButton2.Style.COINS);
-                btnUpgrade.SetActive(true);
-                countdown.SetActive(true);
-                Town.NextEntry next = building.GetNext();
-                // Filled at once with the seconds from server time to the end, e.g. 90 when the
-                // upgrade ends 90 seconds from now, so countdown and price are right before the
-                // timer's first callback.
-                OnTick((next.dtEnd - drataVio.App.ServerNow).TotalSeconds);
-                _timer = TimerController.RegisterTimer(next.dtEnd, OnTick, 1);
-                break;
-            case Town.FailureReason.None:
-                btnUpgrade.SetStyle(UpgradeButton2.Style.DEFAULT);
-                btnUpgrade.SetLabel(Models.i18n.Get("building.upgrade"));
-                btnUpgrade.SetActive(true);
-                effectGain.SetActive(true);
-                SetCosts(building.upgradeCosts);
-                time.SetBuildingTime(building.upgradeDuration);
-                costsContainer.SetActive(true);
-                break;
-        }
+    /// <summary>
+    /// Sets every optional part exactly once for the given state, so parts of an earlier state
+    /// never stay visible; a reason without its own case shows none of them.
+    /// </summary>
+    private void ShowParts(Town.FailureReason reason) {
+        bool blocked = reason == Town.FailureReason.Requirements || reason == Town.FailureReason.MaxLevel;
+        bool upgrading = reason == Town.FailureReason.Upgrading;
+        bool available = reason == Town.FailureReason.None;
+        requirementText.SetActive(blocked);
+        costsContainer.SetActive(available);
+        effectGain.SetActive(available);
+        countdown.SetActive(upgrading);
+        btnUpgrade.SetActive(upgrading || available);
     }
 
     /// <summary>
@@ -159,7 +177,7 @@
     }
 
     public void OnUpgradeClick() {
-        BuildingHelper.HandleUpgrade(btnUpgrade, Models.town.buildings[_type]);
+        BuildingHelper.HandleUpgrade(btnUpgrade, GetBuilding());
     }
 }
 }
